The drive strips in the presets navigator are awkward when there are more drives than fit. The arrow buttons are the only scrolling the navigator provides, one line per click, and nothing tells the user whether more drives lie to the left or right. An arrow at the end of its strip looks live but does nothing.

Turning the mouse wheel over a source or destination strip should scroll it sideways. The navigator should also expose, per strip and direction, whether there is more to scroll to, so views can bind their arrows to it. Arrow clicks should behave as they do today.

The navigator keeps two list boxes, `_srcDriveList` and `_destDriveList`, which `PresetsNavigatorBase_Loaded` finds by the names `m_srcDriveList` and `m_destDriveList`. After that lookup the only code that touches them is the four arrow handlers. Each handler checks its field, calls `LineLeft` or `LineRight` on the scroll viewer, or throws an `ApplicationException` that names the missing list.

So scrolling is write-only. The handlers push the viewer one line and never look at where it ended up, and `PresetsNavigatorBase_Loaded` subscribes to nothing on the lists. A view that wants to grey out an arrow at the end of a strip has nothing on the navigator to bind to. At the far left `LineLeft` simply has no effect, and the user cannot tell that from a click that was missed.

The wheel has a similar gap. A WPF `ScrollViewer` turns the wheel into vertical scrolling and marks the event handled, and these strips move horizontally. Unless the control template already does something special, which still has to be checked, turning the wheel over a strip with hidden drives moves nothing.

Both needs require state and event subscriptions per strip: the list, the unused part of a wheel turn, and the two results for that strip. If I add this as loose fields, everything exists twice, just as the arrow handlers now repeat the same eight-line branch four times. I prefer a small private nested class, `DriveStrip`, with one instance for the source and one for the destination. The arrow handlers then become one call each, and the two strips cannot drift apart.

The results should be read-only dependency properties on the view: `CanScrollSrcDrivesLeft`, `CanScrollSrcDrivesRight` and the two destination counterparts. The view model is the wrong home, because a scroll offset is purely a layout matter. Setting `IsEnabled` on the arrows from here would be more direct, but I only know a button as the `sender` of a click, and guessing its name would be fragile. `PresetsNavigatorFull` and `PresetsNavigatorSmall` both derive from this class, so each inherits the properties and its markup can bind to them when it is ready. The binding has to name the view as its source, because the `DataContext` is the view model.

To keep the values current I listen for `ScrollViewer.ScrollChangedEvent` on the list. It is a bubbling event, so the list receives it from the viewer inside its template, and WPF raises it for changes of offset, extent and viewport alike. That covers wheel and arrow scrolling, a resized window, and a drive appearing or disappearing. A scroll viewer inside a drive item would bubble the same event, so the handler ignores any event whose `OriginalSource` is not the strip's own viewer.

The first layout probably raises `ScrollChanged` before `Loaded` arrives, so subscribing alone could leave the properties at their default of false until something moves. `Attach` therefore also reads the state once after the lookup. A collapsed list may not have its template yet at that moment. `GetViewer` checks for visual children before it asks for the viewer and returns null otherwise. Both properties then stay false until the list is laid out and raises its first event.

Take a strip with an extent of 900, a viewport of 300 and an offset of 0. Today the navigator can say nothing about it, and a click on the left arrow silently does nothing. With the new code the scrollable width is 600, so the left property is false and the right one is true. At an offset of 600 the two values swap, and at 200 both are true. Offsets are doubles and may be slightly off after layout rounding, so I compare with a tolerance of 0.01. That works whether the viewer counts pixels or items.

For the wheel I have to use `PreviewMouseWheel`, because the inner viewer would mark the bubbling event handled before the list saw it. Wheel up goes left and wheel down goes right, which matches moving towards the start and the end of a list. If the strip has no hidden width, the handler returns without marking the event, so the wheel does exactly what it does today. If there is hidden width, the event is always handled, even at an end, so the inner viewer does not also act on it.

One notch is a delta of 120, which WPF exposes as `Mouse.MouseWheelDeltaForOneLine`, and it should equal one arrow click. Precision wheels and touchpads send smaller deltas, so I accumulate them. Three events of -40 leave -40, then -80, and reach -120 on the third, which gives one `LineRight` and a remainder of 0. Scrolling on every event instead would make such devices three times too fast here, and dropping small deltas would make them dead. When the direction reverses I discard the remainder, so +40 after -80 starts again at 40 and does not first have to pay back the old turn.

`Loaded` can fire more than once for the same view, for example when it sits in a tab. Today that is harmless, because the handler only overwrites two fields. With subscriptions it would double every wheel step. `Attach` therefore subscribes only when the lookup returns a different list from the one it holds, and it first removes the handlers from the old one. I see no need for an `Unloaded` handler, since the list is part of the view's own visual tree and a reference from it back to the view keeps nothing else alive.

The arrows must not change for existing views. The protected handler names and signatures stay, since markup probably refers to them. A click still moves one line, and a missing list still throws `ApplicationException` with the same text, now built from the stored list name. The exception still comes at click time. `Attach` itself tolerates a missing list and just reports false in both directions, so a view without one of the strips still loads.

The strips are created in the constructor, outside the design-mode check, because `Loaded` is hooked in the designer as well and would otherwise meet a null field. They need no view model, so nothing in them depends on that check. The lookup still waits for `Loaded`, and the comment that explains this stays true. The header comment and the comment on the `Loaded` handler do need to mention the new duties.

Tests should pin down the edge values at the start, middle and end of a strip, and for a strip that fits entirely, where both are false. They should check that one notch of 120 moves as far as one arrow click, that three deltas of -40 move one line, and that a reversal drops the remainder. A repeated `Loaded` must not double the wheel step. Finally, an arrow click without its list must still throw with the present message.

@@ -4,8 +4,9 @@
  * type, effects rack) copy each new value into the view model through static change callbacks.
  * Browser, load, save, move, copy, delete and toggle handlers each become one view model call.
  * After Loaded, two named list boxes are looked up in the visual tree so the drive arrow buttons
- * can scroll them. The notes box handlers send the view model the text as it will read once typed
- * input is applied.
+ * and the mouse wheel can scroll them; four read-only dependency properties tell whether a drive
+ * strip can still move to the left or right. The notes box handlers send the view model the text as
+ * it will read once typed input is applied.
  */
 using PRIRORA.DisplayUtils;
 using PRIRORA.GUIFramework.Assigner;
@@ -43,6 +44,9 @@
             {
                 this.DataContext = _viewModel = new PresetsNavigatorViewModel();
             }
+            // Created in the designer too, because Loaded also runs there.
+            _srcDriveStrip = new DriveStrip(this, "m_srcDriveList", CanScrollSrcDrivesLeftPropertyKey, CanScrollSrcDrivesRightPropertyKey);
+            _destDriveStrip = new DriveStrip(this, "m_destDriveList", CanScrollDestDrivesLeftPropertyKey, CanScrollDestDrivesRightPropertyKey);
             // The drive lists can only be found once the visual tree is built, which is why the
             // lookup waits for Loaded rather than running here.
             this.Loaded += new RoutedEventHandler(PresetsNavigatorBase_Loaded);
@@ -58,8 +62,8 @@
         public static readonly DependencyProperty PresetTypeProperty = DependencyProperty.Register("PresetType", typeof(PresetDataType), typeof(AssignerControlView), new UIPropertyMetadata(PresetDataType.PRE, new PropertyChangedCallback(OnPresetTypeChanged)));
         public static readonly DependencyProperty SelectedFXRackProperty = DependencyProperty.Register("SelectedFXRack", typeof(FXRackInfo), typeof(AssignerControlView), new UIPropertyMetadata(new FXRackInfo(1, 1), new PropertyChangedCallback(OnSelectedFXRackChanged)));
         private readonly PresetsNavigatorViewModel _viewModel;
-        private PriroraListBox _srcDriveList;
-        private PriroraListBox _destDriveList;
+        private readonly DriveStrip _srcDriveStrip;
+        private readonly DriveStrip _destDriveStrip;
 
         /// <summary>
         /// Depth-first, pre-order search of the visual tree: each child is tested before its own
@@ -96,13 +100,14 @@
         }
 
         /// <summary>
-        /// The as casts give null when a name is missing or the control is not a PriroraListBox;
-        /// the drive scroll handlers then throw instead of scrolling.
+        /// Connects each drive strip to its list box. A strip whose list is missing, or is not a
+        /// PriroraListBox, reports that it cannot scroll either way, and its arrow handlers throw
+        /// instead of scrolling. Loaded can be raised repeatedly; attaching again is harmless.
         /// </summary>
         void PresetsNavigatorBase_Loaded(object sender, RoutedEventArgs e)
         {
-            _srcDriveList = FindControlByName(this, "m_srcDriveList") as PriroraListBox;
-            _destDriveList = FindControlByName(this, "m_destDriveList") as PriroraListBox;
+            _srcDriveStrip.Attach();
+            _destDriveStrip.Attach();
         }
 
 
@@ -209,6 +214,52 @@
         }
 
         /// <summary>
+        /// Read-only scroll state of the two drive strips, meant as binding sources for the arrow
+        /// buttons. They live on the view and not on the view model, so a binding has to name the
+        /// view as its source. All four are false until the strips are attached at Loaded.
+        /// </summary>
+        private static readonly DependencyPropertyKey CanScrollSrcDrivesLeftPropertyKey = DependencyProperty.RegisterReadOnly("CanScrollSrcDrivesLeft", typeof(bool), typeof(PresetsNavigatorBase), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty CanScrollSrcDrivesLeftProperty = CanScrollSrcDrivesLeftPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey CanScrollSrcDrivesRightPropertyKey = DependencyProperty.RegisterReadOnly("CanScrollSrcDrivesRight", typeof(bool), typeof(PresetsNavigatorBase), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty CanScrollSrcDrivesRightProperty = CanScrollSrcDrivesRightPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey CanScrollDestDrivesLeftPropertyKey = DependencyProperty.RegisterReadOnly("CanScrollDestDrivesLeft", typeof(bool), typeof(PresetsNavigatorBase), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty CanScrollDestDrivesLeftProperty = CanScrollDestDrivesLeftPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey CanScrollDestDrivesRightPropertyKey = DependencyProperty.RegisterReadOnly("CanScrollDestDrivesRight", typeof(bool), typeof(PresetsNavigatorBase), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty CanScrollDestDrivesRightProperty = CanScrollDestDrivesRightPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while source drives are hidden beyond the left end of the strip.
+        /// </summary>
+        public bool CanScrollSrcDrivesLeft
+        {
+            get { return (bool)GetValue(CanScrollSrcDrivesLeftProperty); }
+        }
+
+        /// <summary>
+        /// True while source drives are hidden beyond the right end of the strip.
+        /// </summary>
+        public bool CanScrollSrcDrivesRight
+        {
+            get { return (bool)GetValue(CanScrollSrcDrivesRightProperty); }
+        }
+
+        /// <summary>
+        /// True while destination drives are hidden beyond the left end of the strip.
+        /// </summary>
+        public bool CanScrollDestDrivesLeft
+        {
+            get { return (bool)GetValue(CanScrollDestDrivesLeftProperty); }
+        }
+
+        /// <summary>
+        /// True while destination drives are hidden beyond the right end of the strip.
+        /// </summary>
+        public bool CanScrollDestDrivesRight
+        {
+            get { return (bool)GetValue(CanScrollDestDrivesRightProperty); }
+        }
+
+        /// <summary>
         /// Unlike the dependency properties, this passes straight through to the view model's
         /// CurrentPresetUISections.
         /// </summary>
@@ -359,14 +410,7 @@
         /// </summary>
         protected void SrcDriveLButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_srcDriveList != null)
-            {
-                _srcDriveList.GetScrollViewer().LineLeft();
-            }
-            else
-            {
-                throw new ApplicationException("m_srcDriveList not found in the preset navigator");
-            }
+            _srcDriveStrip.ScrollLine(false);
         }
 
         /// <summary>
@@ -374,14 +418,7 @@
         /// </summary>
         protected void SrcDriveRButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_srcDriveList != null)
-            {
-                _srcDriveList.GetScrollViewer().LineRight();
-            }
-            else
-            {
-                throw new ApplicationException("m_srcDriveList not found in the preset navigator");
-            }
+            _srcDriveStrip.ScrollLine(true);
         }
 
         /// <summary>
@@ -390,14 +427,7 @@
         /// </summary>
         protected void DestDriveLButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_destDriveList != null)
-            {
-                _destDriveList.GetScrollViewer().LineLeft();
-            }
-            else
-            {
-                throw new ApplicationException("m_destDriveList not found in the preset navigator");
-            }
+            _destDriveStrip.ScrollLine(false);
         }
 
         /// <summary>
@@ -405,14 +435,7 @@
         /// </summary>
         protected void DestDriveRButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_destDriveList != null)
-            {
-                _destDriveList.GetScrollViewer().LineRight();
-            }
-            else
-            {
-                throw new ApplicationException("m_destDriveList not found in the preset navigator");
-            }
+            _destDriveStrip.ScrollLine(true);
         }
 
         /// <summary>
@@ -454,5 +477,142 @@
                 _viewModel.SetNotes(tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, e.Text));
             }
         }
+
+        /// <summary>
+        /// Scrolling of one horizontal drive list: arrow steps, mouse wheel, and the two read-only
+        /// properties of the navigator that tell whether the list can still move left or right.
+        /// </summary>
+        private sealed class DriveStrip
+        {
+            // Offsets are doubles, so a strip resting at an end may be off by a rounding error.
+            private const double EdgeTolerance = 0.01;
+
+            private readonly PresetsNavigatorBase _owner;
+            private readonly string _listName;
+            private readonly DependencyPropertyKey _canScrollLeftKey;
+            private readonly DependencyPropertyKey _canScrollRightKey;
+            private PriroraListBox _list;
+            private int _wheelRemainder;
+
+            public DriveStrip(PresetsNavigatorBase owner, string listName, DependencyPropertyKey canScrollLeftKey, DependencyPropertyKey canScrollRightKey)
+            {
+                _owner = owner;
+                _listName = listName;
+                _canScrollLeftKey = canScrollLeftKey;
+                _canScrollRightKey = canScrollRightKey;
+            }
+
+            /// <summary>
+            /// Looks the list up again and moves the event handlers only when a different list is
+            /// found, so repeated calls never subscribe twice.
+            /// </summary>
+            public void Attach()
+            {
+                PriroraListBox list = FindControlByName(_owner, _listName) as PriroraListBox;
+                if (list != _list)
+                {
+                    if (_list != null)
+                    {
+                        _list.PreviewMouseWheel -= List_PreviewMouseWheel;
+                        _list.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(List_ScrollChanged));
+                    }
+                    _list = list;
+                    _wheelRemainder = 0;
+                    if (_list != null)
+                    {
+                        _list.PreviewMouseWheel += List_PreviewMouseWheel;
+                        _list.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(List_ScrollChanged));
+                    }
+                }
+                // The first layout may have raised ScrollChanged before the handler was added.
+                UpdateEdges();
+            }
+
+            /// <summary>
+            /// One arrow click; throws when the list was not found at Loaded.
+            /// </summary>
+            public void ScrollLine(bool toRight)
+            {
+                if (_list == null)
+                {
+                    throw new ApplicationException(_listName + " not found in the preset navigator");
+                }
+                if (toRight)
+                {
+                    _list.GetScrollViewer().LineRight();
+                }
+                else
+                {
+                    _list.GetScrollViewer().LineLeft();
+                }
+            }
+
+            /// <summary>
+            /// Returns null while there is no list or its template has not been applied yet.
+            /// </summary>
+            private ScrollViewer GetViewer()
+            {
+                if (_list == null || VisualTreeHelper.GetChildrenCount(_list) == 0)
+                {
+                    return null;
+                }
+                return _list.GetScrollViewer();
+            }
+
+            private void UpdateEdges()
+            {
+                bool canScrollLeft = false;
+                bool canScrollRight = false;
+                ScrollViewer viewer = GetViewer();
+                if (viewer != null)
+                {
+                    canScrollLeft = viewer.HorizontalOffset > EdgeTolerance;
+                    canScrollRight = viewer.HorizontalOffset < viewer.ScrollableWidth - EdgeTolerance;
+                }
+                _owner.SetValue(_canScrollLeftKey, canScrollLeft);
+                _owner.SetValue(_canScrollRightKey, canScrollRight);
+            }
+
+            /// <summary>
+            /// ScrollChanged bubbles, so events from scroll viewers inside the drive items arrive
+            /// here as well and are ignored.
+            /// </summary>
+            private void List_ScrollChanged(object sender, ScrollChangedEventArgs e)
+            {
+                if (e.OriginalSource == GetViewer())
+                {
+                    UpdateEdges();
+                }
+            }
+
+            /// <summary>
+            /// Wheel up scrolls left, wheel down scrolls right, one line per notch. The preview
+            /// event is needed because the inner ScrollViewer handles the bubbling one itself.
+            /// </summary>
+            private void List_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+            {
+                ScrollViewer viewer = GetViewer();
+                if (viewer == null || viewer.ScrollableWidth <= EdgeTolerance)
+                {
+                    return;
+                }
+
+                // Precision wheels send fractions of a notch. These are collected until a whole
+                // notch is reached, and dropped when the direction changes.
+                if ((e.Delta > 0) != (_wheelRemainder > 0))
+                {
+                    _wheelRemainder = 0;
+                }
+                _wheelRemainder += e.Delta;
+                int lines = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+                _wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+                for (int i = 0; i < Math.Abs(lines); i++)
+                {
+                    ScrollLine(lines < 0);
+                }
+                e.Handled = true;
+            }
+        }
     }
 }
